ServiceThread repeats itself where it turns runtime logs into debug events. The argument types for fired and rejected events are near copies, the fallback from event name to raw ID is spelled out twice, the stopped state is set in two separate cases, and every data-free event is raised with the same hand-written call. A fix to one copy can easily miss its twin. Each rule should live in one place. Subscribers must see the same events, order, flags, names, times and exceptions as today; the only visible difference may be that the two argument types share a public parent.

The switch in ServiceContext_ServiceLogOccurred maps each log type it lists to one raised event, preceded by some flag changes for all but EventFired and EventRejected. The mapping itself is sound, and I do not want to alter it. What bothers me is that several small rules behind it are written out more than once, so a reader has to compare copies to learn whether they really agree.

The clearest case is the pair EventFiredEventArgs and EventRejectedEventArgs. Both take an event name, store it in EventName and read DateTime.Now in the constructor. They differ only in the name of the time property: EventFireTime on one, EventRejectedTime on the other. The comment explaining when the clock is read stands only on the fired version, although it applies equally to the rejected one.

The second case is the name lookup. The EventFired and EventRejected sections both call TryGetValue on eventNameLookup and fall back to e.Id. Because switch sections share one scope, the second has to call its variable name2, and a comment exists purely to excuse that. When a comment has to defend a variable name, the expression probably belongs in a method.

The third is the terminal state. ServiceStopped and ServiceException both set IsStopping to false and IsStopped to true. The comment above the exception section says it leaves the same state as Stopped, but nothing enforces that. If stopping ever has to reset something further, one section could be updated and the other forgotten, and that comment would quietly become false.

The last is the call that passes this and EventArgs.Empty, which appears for Starting, Started, Stopping, Stopped and PauseRequested. Each is harmless alone, but together they bury the part of each section that differs, namely the flags. A small Raise method taking the handler removes that noise, and the null check then sits in a single spot.

For the argument types I choose an abstract base, NamedEventArgs, holding EventName and the captured time. Merging the two into one class would be shorter, but they are public and their time properties have different names, so merging would break anyone using either. With a base, both types keep their constructors and their own time property. The base has to be public, because a public class cannot derive from a less accessible one. I make its constructor private protected so that it does not become an extension point for other assemblies.

That is the one thing a caller can notice: EventName is now inherited, and a new public parent type exists. Code that reads e.EventName in an EventFired or EventRejected handler compiles as before. Only something using reflection to ask for properties declared directly on the derived type would see a difference, and I consider that unlikely.

I deliberately do not push the data-carrying events through a general raise method. At present the arguments sit inside a null-conditional Invoke, so they are built only when somebody has subscribed. For ServiceException that matters: First() throws InvalidOperationException if Data holds no Exception, but only when a handler is attached. A helper taking finished arguments would evaluate First() every time and start throwing for threads with no subscriber. Those three calls therefore keep their current form.

Raise has no such trap. Passing this.Started to it reads the delegate once, just as the null-conditional call does, and EventArgs.Empty costs nothing to evaluate. With no subscriber the method receives null and does nothing. The sender is still the thread itself, which matters because DebugHost casts the sender back to ServiceThread in its handlers.

Order needs care too. Every section sets its flags before it raises, and handlers may depend on that. I keep MarkStopped separate from Raise rather than folding both into one method, so each section still reads as state first, event second. It also keeps the exception section honest: it shares the state change but still raises only ServiceException, never Stopped. Pause likewise sets IsPaused before raising PauseRequested.

Take a lookup that maps "evt-7" to "OrderPlaced". A fired log with the ID "evt-7" yields an EventName of "OrderPlaced" under the present lines, and GetEventName returns the same string. A rejected log with the ID "evt-9", absent from the lookup, yields "evt-9" today through name2 and "evt-9" afterwards through the shared fallback. In both cases the lookup still happens before the clock is read, since it is a constructor argument.

For the state, suppose a thread has IsStopping true and IsStopped false when a ServiceException log arrives carrying an InvalidOperationException. Today the section leaves IsStopping false and IsStopped true, then hands that exception to subscribers. With MarkStopped the flags end at the same values before the same exception is delivered. A ServiceStopped log from the same starting point gives the same flags and raises Stopped instead.

The comments have to follow the code. The note on reading DateTime.Now moves to the base constructor, where it covers both kinds of arguments. The remark about unknown events still being reported moves to GetEventName, and the one excusing name2 goes away with its cause. The remarks on the exception being terminal and on First() stay beside that section, because they remain true there.

A test should pin what must not move. It would check that known and unknown IDs give the expected names for both fired and rejected logs, that a handler for Stopped and one for ServiceException each observe IsStopping false and IsStopped true, and that an exception log does not raise Stopped. I would add one case where an exception log without an Exception in Data arrives with no ServiceException subscriber, since that is the behaviour an over-eager helper would break.

@@ -126,31 +126,52 @@
     public event EventHandler PauseRequested;
 
     /// <summary>
-    /// Event arguments for the <see cref="ServiceThread.EventFired" /> event.
-    /// </summary>
-    public sealed class EventFiredEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="EventFiredEventArgs"/> class.
-        /// </summary>
-        /// <param name="eventName">The name of the event that was fired.</param>
-        public EventFiredEventArgs(string eventName)
+    /// Common part of the event arguments that report what happened to a named event.
+    /// </summary>
+    public abstract class NamedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NamedEventArgs"/> class.
+        /// </summary>
+        /// <param name="eventName">The name of the event being reported.</param>
+        private protected NamedEventArgs(string eventName)
         {
             // DateTime.Now is read when the args are built, so the time is the local time at which
             // the handler raised the event.
             EventName = eventName;
-            EventFireTime = DateTime.Now;
+            OccurredAt = DateTime.Now;
         }
 
         /// <summary>
-        /// Gets the name of the fired event.
+        /// Gets the name of the event being reported.
         /// </summary>
         public string EventName { get; }
 
         /// <summary>
+        /// Gets the local time at which these arguments were built. Derived classes expose it under
+        /// a name that fits what they report.
+        /// </summary>
+        private protected DateTime OccurredAt { get; }
+    }
+
+    /// <summary>
+    /// Event arguments for the <see cref="ServiceThread.EventFired" /> event.
+    /// </summary>
+    public sealed class EventFiredEventArgs : NamedEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventFiredEventArgs"/> class.
+        /// </summary>
+        /// <param name="eventName">The name of the event that was fired.</param>
+        public EventFiredEventArgs(string eventName)
+            : base(eventName)
+        {
+        }
+
+        /// <summary>
         /// Gets the local time that the event was fired.
         /// </summary>
-        public DateTime EventFireTime { get; }
+        public DateTime EventFireTime => OccurredAt;
     }
 
     /// <summary>
@@ -161,27 +182,21 @@
     /// <summary>
     /// Event arguments for the <see cref="ServiceThread.EventRejected" /> event.
     /// </summary>
-    public sealed class EventRejectedEventArgs : EventArgs
+    public sealed class EventRejectedEventArgs : NamedEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="EventRejectedEventArgs"/> class.
         /// </summary>
         /// <param name="eventName">The name of the event that was rejected.</param>
         public EventRejectedEventArgs(string eventName)
+            : base(eventName)
         {
-            EventName = eventName;
-            EventRejectedTime = DateTime.Now;
         }
 
         /// <summary>
-        /// Gets the name of the rejected event.
-        /// </summary>
-        public string EventName { get; }
-
-        /// <summary>
         /// Gets the local time that the event was rejected.
         /// </summary>
-        public DateTime EventRejectedTime { get; }
+        public DateTime EventRejectedTime => OccurredAt;
     }
 
     /// <summary>
@@ -225,7 +240,7 @@
         // The flag is set before the event is raised, so PauseRequested handlers already see
         // IsRunning as false.
         IsPaused = true;
-        PauseRequested?.Invoke(this, EventArgs.Empty);
+        Raise(PauseRequested);
     }
 
     /// <summary>
@@ -249,6 +264,36 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Raises an event that carries no data, with this thread as the sender.
+    /// </summary>
+    /// <param name="handler">The handlers of the event, or <c>null</c> if nothing has subscribed.</param>
+    private void Raise(EventHandler handler)
+    {
+        handler?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sets the terminal state shared by the Stopped and Exception logs. It raises no event, so the
+    /// caller chooses which one follows.
+    /// </summary>
+    private void MarkStopped()
+    {
+        this.IsStopping = false;
+        this.IsStopped = true;
+    }
+
+    /// <summary>
+    /// Gets the name to report for an event. Falls back to the raw event ID, so an unknown event is
+    /// still reported.
+    /// </summary>
+    /// <param name="eventId">The event ID.</param>
+    /// <returns>The event name, or the ID if the lookup has no name for it.</returns>
+    private string GetEventName(string eventId)
+    {
+        return this.eventNameLookup.TryGetValue(eventId, out var name) ? name : eventId;
+    }
 
     /// <summary>
     /// Maps runtime log entries onto the state flags. Each flag is set before its event is raised,
@@ -263,43 +308,38 @@
                 // arrives.
                 this.HasStarted = false;
                 this.ServiceName = serviceNameLookup[e.Id];
-                this.Starting?.Invoke(this, EventArgs.Empty);
+                this.Raise(this.Starting);
                 break;
             case ServiceLogType.ServiceStarted:
                 this.HasStarted = true;
                 this.IsStopped = false;
-                this.Started?.Invoke(this, EventArgs.Empty);
+                this.Raise(this.Started);
                 break;
             // Stopping leaves IsStopped false, so IsRunning stays true until Stopped or Exception
             // arrives.
             case ServiceLogType.ServiceStop:
                 this.IsStopping = true;
-                this.Stopping?.Invoke(this, EventArgs.Empty);
+                this.Raise(this.Stopping);
                 break;
             case ServiceLogType.ServiceStopped:
-                this.IsStopping = false;
-                this.IsStopped = true;
-                this.Stopped?.Invoke(this, EventArgs.Empty);
+                this.MarkStopped();
+                this.Raise(this.Stopped);
                 break;
             // An exception is terminal and leaves the same state as Stopped, but only
             // ServiceException is raised, not Stopped. First() throws InvalidOperationException if
             // Data holds no Exception.
             case ServiceLogType.ServiceException:
-                this.IsStopping = false;
-                this.IsStopped = true;
+                this.MarkStopped();
                 this.ServiceException?.Invoke(this, new ServiceExceptionEventArgs
                 {
                     Exception = e.Data.OfType<Exception>().First(),
                 });
                 break;
-            // Names fall back to the raw event ID, so an unknown event is still reported.
             case ServiceLogType.EventFired:
-                this.EventFired?.Invoke(this, new EventFiredEventArgs(this.eventNameLookup.TryGetValue(e.Id, out var name) ? name : e.Id));
+                this.EventFired?.Invoke(this, new EventFiredEventArgs(this.GetEventName(e.Id)));
                 break;
             case ServiceLogType.EventRejected:
-                // All switch sections share one scope, so this out variable needs a name distinct
-                // from the one above.
-                this.EventRejected?.Invoke(this, new EventRejectedEventArgs(this.eventNameLookup.TryGetValue(e.Id, out var name2) ? name2 : e.Id));
+                this.EventRejected?.Invoke(this, new EventRejectedEventArgs(this.GetEventName(e.Id)));
                 break;
         }
     }
